The pause menu gives no diagnostic trail. Each of its four buttons looks up the game panel, or in one case the main panel, and uses the result straight away. If the game panel is not open, or a button path in the prefab has changed, the result is a bare null reference exception that does not say which action or which node failed. Nothing records which choice the player made or what the mute state was. I want the menu to log its actions and name the missing panel or node clearly, with no change to what any button does.

The menu wires four buttons in OnUIResLoaded by calling rootTransform.Find with a hard-coded path such as "Group/Btn/Btn1" and chaining GetComponent<Button>() onto the result. All four handlers then call Singleton<UI.UIManager>.Instance.FindScene<GamePanel>() and use the returned panel at once: restart calls panel.ResetPanel(), quit calls panelGame.StartClose(), and sound and continue set panelGame.pause = false. Quit also calls FindOrOpenScene<MainPanel>() and calls UpdateInfo on the result.

Nothing checks or reports any of these lookups. If a prefab path drifts, for example because Btn3 is renamed, Find returns null and the chained GetComponent throws. The stack trace points at OnUIResLoaded but not at the path that failed. If the pause menu is ever open without a live game panel, the player taps continue and gets a NullReferenceException on the pause assignment. Nothing shows whether it was continue, sound or quit, or that the game panel was the missing piece. The menu is opened from the game panel's back button through FindOrOpenScene<LevelPausePanel>(), and a UI test cycles it open and closed, so a missing panel is possible in those flows.

There is also no record of intent. The sound button reads SoundSystem.Instance.isMuted and turns sound off or on, restarting "Bgm02" on unmute, but the log says nothing about the direction of the toggle. Restart resets level data before resetting the panel, and the log shows neither step. When something looks wrong after a pause, nothing tells which button was pressed.

The fix has to stay diagnostic only. I must not turn a crash into a silent early return, because that changes behaviour that callers and tests may rely on: a missing panel would then leave the menu open, or closed with the game still paused. So each lookup helper logs an error with context and then returns exactly what the lookup returned. The later dereference fails as it does today, but the preceding log line says what was missing and for which action.

I add two small helpers. FindButton(path) calls rootTransform.Find, logs an error naming the path if the node is absent and returns null, and otherwise calls GetComponent<Button>() and logs if that component compares equal to null. It returns that component as it is, so a missing component still fails at the same place as before. FindGamePanel(action) wraps the FindScene<GamePanel>() call and logs an error naming the action if the result is null. All messages share a "[LevelPausePanel] " prefix so they can be filtered. I use UnityEngine's Debug, which the existing using already brings in, so no import is needed.

I considered inlining a null check at every call site, which the repeated FindScene<GamePanel>() pattern seems to invite. It would spread four copies of the same message-building code through the handlers. The helper keeps each handler's shape: one line changes from the direct lookup to the helper call, and one log line states the action. I also considered guarding the "Group/Btn/Btn3/Text" lookup. It is a single label, though, and the button helper already covers the structural paths where drift is most likely, so I leave it alone.

In the sound handler I read isMuted once into a local, wasMuted. I use it both for the log message and for the branch. This is equivalent to today's single read in the if condition, so the toggle logic does not change, and the log states the direction: turning sound on when muted, off otherwise. On open I log the mute state as well, which also explains which label the Btn3 text shows. OnClose logs a closing line before base.OnClose(). For quit I log an error if FindOrOpenScene<MainPanel>() comes back null, and then UpdateInfo is called on the result just as before.

Ordering matters and stays as it is. Restart still calls ResetLevelData before looking up the panel, and its doc comment about reset order remains true. Continue still closes the menu before the lookup, so the log line goes after CloseScene and before the lookup, and the comment "The menu closes before the lookup" still holds. Quit still plays "button_02" last.

Two examples. Suppose the prefab is fine, the game panel is open and sound is not muted, and the player taps sound. Today sound turns off, pause becomes false and the menu closes, and the log stays empty. After the change the same things happen, and the log holds "[LevelPausePanel] Opened, sound muted: False", then "[LevelPausePanel] Sound clicked, turning sound off", then "[LevelPausePanel] Closed". Now suppose the game panel is not open and the player taps continue. Today the log shows a NullReferenceException in BtnContinueClick and nothing more. After the change it first shows "[LevelPausePanel] Continue: GamePanel is not open, cannot apply the pause menu action" and then the same exception.

For a missing button node, say "Group/Btn/Btn2" renamed, today's exception comes from GetComponent on a null Transform. Now "Button node not found: Group/Btn/Btn2" is logged, and AddListener on the null button throws. That is still a NullReferenceException during OnUIResLoaded, so code that expects the load to fail still sees it fail.

A test could open the menu through the cycle helper with a game panel present, invoke each button, and assert that the expected "[LevelPausePanel]" lines appear through Unity's LogAssert. A second case could close the game panel first and expect both the error line naming the action and the exception. Behaviour assertions in the existing cycle test should not need to change.

@@ -9,6 +9,8 @@
 
 public class LevelPausePanel : UI.UIScene
 {
+    private const string LogTag = "[LevelPausePanel] ";
+
     public override string PrefabPath { get { return "UI/Panel/Main/LevelPausePanel"; } }
     public override UI.SceneGroup Group { get { return UI.SceneGroup.SECOND; } }
 
@@ -16,18 +18,19 @@
     {
         rootTransform.sizeDelta = new Vector2(750, Mathf.Max(1334, Singleton<UI.UIManager>.Instance.fullScreenSize.y));
 
-        var btnRestart = rootTransform.Find("Group/Btn/Btn1").GetComponent<Button>();
+        var btnRestart = FindButton("Group/Btn/Btn1");
         btnRestart.onClick.AddListener(BtnRestartClick);
 
-        var btnQuit = rootTransform.Find("Group/Btn/Btn2").GetComponent<Button>();
+        var btnQuit = FindButton("Group/Btn/Btn2");
         btnQuit.onClick.AddListener(BtnQuitClick);
 
-        var btnSound = rootTransform.Find("Group/Btn/Btn3").GetComponent<Button>();
+        var btnSound = FindButton("Group/Btn/Btn3");
         btnSound.onClick.AddListener(BtnSoundClick);
 
-        var btnContinue = rootTransform.Find("Group/Btn/Btn4").GetComponent<Button>();
+        var btnContinue = FindButton("Group/Btn/Btn4");
         btnContinue.onClick.AddListener(BtnContinueClick);
 
+        Debug.Log(LogTag + "Opened, sound muted: " + SoundSystem.Instance.isMuted);
 
         // The label names the action a tap performs, based on the mute state when the menu opens.
         var txtSound = rootTransform.Find("Group/Btn/Btn3/Text").GetComponent<Text>();
@@ -48,8 +51,9 @@
     private void BtnRestartClick()
     {
         // 重置
+        Debug.Log(LogTag + "Restart clicked, resetting level data");
         Singleton<GameManager>.Instance.ResetLevelData();
-        GamePanel panel = Singleton<UI.UIManager>.Instance.FindScene<GamePanel>();
+        GamePanel panel = FindGamePanel("Restart");
         panel.ResetPanel();
         Singleton<UI.UIManager>.Instance.CloseScene(this);
     }
@@ -62,9 +66,14 @@
     private void BtnQuitClick()
     {
         //退出
+        Debug.Log(LogTag + "Quit clicked, returning to main panel");
         var panel = Singleton<UI.UIManager>.Instance.FindOrOpenScene<MainPanel>();
+        if (panel == null)
+        {
+            Debug.LogError(LogTag + "Quit: MainPanel could not be found or opened");
+        }
         panel.UpdateInfo();
-        var panelGame = Singleton<UI.UIManager>.Instance.FindScene<GamePanel>();
+        var panelGame = FindGamePanel("Quit");
         panelGame.StartClose();
 
         Singleton<UI.UIManager>.Instance.CloseScene(this);
@@ -76,7 +85,9 @@
     {
         // The sound toggle turns sound off when it is on and back on when muted; on unmute the
         // game music restarts.
-        if (!SoundSystem.Instance.isMuted)
+        bool wasMuted = SoundSystem.Instance.isMuted;
+        Debug.Log(LogTag + "Sound clicked, turning sound " + (wasMuted ? "on" : "off"));
+        if (!wasMuted)
         {
             SoundSystem.Instance.SetSoundOn(false);
         }
@@ -86,7 +97,7 @@
             SoundSystem.Instance.PlayBGMusic("Bgm02");
         }
 
-        var panelGame = Singleton<UI.UIManager>.Instance.FindScene<GamePanel>();
+        var panelGame = FindGamePanel("Sound");
         panelGame.pause = false;
 
         Singleton<UI.UIManager>.Instance.CloseScene(this);
@@ -97,12 +108,47 @@
         Singleton<UI.UIManager>.Instance.CloseScene(this);
 
         // The menu closes before the lookup, and the game resumes on the next GamePanel Tick.
-        var panelGame = Singleton<UI.UIManager>.Instance.FindScene<GamePanel>();
+        Debug.Log(LogTag + "Continue clicked, resuming game");
+        var panelGame = FindGamePanel("Continue");
         panelGame.pause = false;
     }
 
     protected override void OnClose()
     {       
+        Debug.Log(LogTag + "Closed");
         base.OnClose();
     }
+
+    /// <summary>
+    /// Finds a button under the root and logs which path is broken when the node or its Button
+    /// component is missing. The result is returned unchanged so failures surface as before.
+    /// </summary>
+    private Button FindButton(string path)
+    {
+        var trans = rootTransform.Find(path);
+        if (trans == null)
+        {
+            Debug.LogError(LogTag + "Button node not found: " + path);
+            return null;
+        }
+        var button = trans.GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogError(LogTag + "No Button component on node: " + path);
+        }
+        return button;
+    }
+
+    /// <summary>
+    /// Looks up the live GamePanel and logs which pause menu action found none.
+    /// </summary>
+    private GamePanel FindGamePanel(string action)
+    {
+        var panel = Singleton<UI.UIManager>.Instance.FindScene<GamePanel>();
+        if (panel == null)
+        {
+            Debug.LogError(LogTag + action + ": GamePanel is not open, cannot apply the pause menu action");
+        }
+        return panel;
+    }
 }
